Durations can only be given as bare milliseconds, a time span text or Infinite, so someone who wants ninety minutes has to write 5400000 or 01:30:00, and "1.5h" is rejected. Let a duration also be a number followed by ms, s, m, h or d, honouring the existing case option. The advertised syntax text and the documentation should mention it. Inputs accepted today must keep their meaning.

A duration that parses as a number goes straight to TimeSpan.FromMilliseconds, and whatever is left goes to TimeSpan.Parse, which throws FormatException for text it does not recognise. Nothing between those two steps looks at a unit, so "5s" is not a number, is not a time span either, and fails. DurationSyntax confirms the gap, since it offers only milliseconds, a time span or Infinite. Large millisecond counts are hard to read and easy to get wrong by a factor of ten, which is why a short unit suffix is worth having.

I want the new check to sit after the bare number check and before the fallback. A bare number has then already returned, and a text such as "00:00:05" has no trailing letters, so it matches no unit and still reaches TimeSpan.Parse. Only texts that end in one of the five units can take the new path, and TimeSpan.Parse does not accept a text ending in a letter, so this turns failures into values and does not reinterpret anything that works.

To find the unit I take the whole run of trailing letters rather than testing with EndsWith. Testing suffixes one by one would make the order matter, because "250ms" also ends in "s". Taking the run gives "ms" as one piece, and a text like "5secs" yields an unknown unit instead of a half match. An exponent is no obstacle: in "1e3s" the run stops at the digit 3, leaving "1e3" as the number. Comparing the unit with StringUtilities.OrdinalEquals and ignoreCase makes "5S" valid only when case is ignored. The letter m means minutes, which I spell out in the documentation because it could be misread.

With these lines "1.5h" under an invariant format goes from a FormatException to 1.5 times 3600000, that is 5400000 milliseconds or 01:30:00. "250ms" becomes 250 milliseconds, and "5 s" becomes five seconds, because the number styles tolerate the blank before the unit. A lone "s" leaves an empty number, fails the number parse and falls through to the same FormatException as today. A value too large for a TimeSpan, such as "1e300d", now ends in the OverflowException that FromMilliseconds raises, where it used to be a FormatException; that matches how an oversized bare number behaves.

The text of DurationSyntax changes as well, so any help output that prints it will show the new form. That seems right, but it is probably worth checking that nothing compares against the old string. Tests should pin one value per unit, a negative and a fractional amount, upper case with the option on and off, an unknown unit, a lone unit, and that "5" still means five milliseconds while "00:00:05" still means five seconds.

@@ -26,7 +26,7 @@
 
     // Ignore Spelling: milliseconds, timespan, Infinite
 
-    public const string DurationSyntax ="<milliseconds>/<timeSpan>/Infinite";
+    public const string DurationSyntax ="<milliseconds>/<number>(ms|s|m|h|d)/<timeSpan>/Infinite";
 
     /// <summary>
     /// Parses a duration string into a <see cref="TimeSpan"/> structure.
@@ -58,6 +58,12 @@
     ///   An infinite timespan.
     ///   Applicable to e.g. <see cref="Timeout.InfiniteTimeSpan"/> (<see cref="TimeSpan"/>) and
     ///   <see cref="Timeout.Infinite"/> (int) values.
+    ///   </description></item>
+    ///  <item>
+    ///   <term>Number with a unit</term>
+    ///   <description>
+    ///   A number, which can have a fractional part, followed by one of the units
+    ///   ms (milliseconds), s (seconds), m (minutes), h (hours) or d (days), e.g. 1.5h.
     ///   </description></item>
     ///  <item>
     ///   <term>TimeSpan format</term>
@@ -105,6 +111,33 @@
 
         #endregion
 
+        #region Check against numbers with a unit.
+
+        // The unit is the whole run of trailing letters, so "ms" is never mistaken for "s".
+        var text = input.TrimEnd();
+        var unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+
+        var unit = text.Substring(unitStart);
+        var unitMilliseconds =
+            StringUtilities.OrdinalEquals(unit, "ms", ignoreCase) ? 1.0 :
+            StringUtilities.OrdinalEquals(unit, "s", ignoreCase) ? 1000.0 :
+            StringUtilities.OrdinalEquals(unit, "m", ignoreCase) ? 60000.0 :
+            StringUtilities.OrdinalEquals(unit, "h", ignoreCase) ? 3600000.0 :
+            StringUtilities.OrdinalEquals(unit, "d", ignoreCase) ? 86400000.0 : 0.0;
+
+        // Zero stands for a missing or unknown unit, which is left to the fallback.
+        if (unitMilliseconds > 0.0 && double.TryParse(text.Substring(0, unitStart),
+            NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out var amount))
+        {
+            return TimeSpan.FromMilliseconds(amount * unitMilliseconds);
+        }
+
+        #endregion
+
         #region Fallback.
 
         // Text such as "00:00:05" lands here; anything unrecognised makes TimeSpan.Parse throw
